A menu entry can't be shown as unavailable. An entry whose action makes no sense at the moment looks exactly like the others, still runs its handlers and still plays its sound, so each screen has to work around that itself. I'd like a screen to be able to switch an entry off and on again. While off, it should do nothing and stay silent on select, left or right, and its label should be visibly greyed. It should still highlight when the cursor is on it. Entries are on by default and behave as today.

The entry has three input methods, OnSelected, OnEntryLeft and OnEntryRight. Each checks whether its event has a subscriber, and if so raises it and plays a cue: "menu_select" for selection and "menu_click" for the two directions. The presence of a subscriber is therefore the only thing that decides whether an entry reacts, and nothing in these methods lets a screen say that the action exists but isn't available right now.

The subscriber check does give a kind of inert entry, because one with no handler stays silent. But using it to switch an entry off would mean unsubscribing and resubscribing handlers. Screens attach theirs with +=, and the volume entries on the options screen attach both OnLeft and OnRight, so a screen would have to repeat that bookkeeping for every event. Even then the player would see no difference, since Draw varies only the background, and only by selection. What is missing is one piece of state on the entry that governs both input and appearance.

I'm adding a public bool field, EntryEnabled, initialised to true. A field matches how MenuOrderIndex and Label are already exposed, and the initialiser means every entry built today starts enabled without any constructor changing. I avoid the plain name Enabled because the HUD base class may well have a member called that, and I don't want to hide it by accident. The name also follows the wording of OnEntryLeft and OnEntryRight.

For input, I could put the flag into each of the three conditions. But the three bodies already differ only in the event and the cue name, and a rule repeated three times is easy to miss when a fourth input turns up. So I move the shared part into a private RaiseIfEnabled, which takes the handler, the player index and the cue. It checks the flag and the null handler, calls the handler and then plays the cue, so the order stays as it is now. The comment about entries with no action staying silent moves there too, since that is where the decision now lives.

Take an entry with a Selected handler whose screen considers it unavailable, and let player one press select. Today OnSelected runs the handler and plays "menu_select", because Selected is not null. With EntryEnabled set to false, the handler isn't called and no cue plays. With it left at true, the same press gives the same handler call and the same cue as now. OnEntryLeft and OnEntryRight work the same way with "menu_click".

One timing detail matters. A handler may switch off its own entry, which is a natural thing for an apply-style entry to do once it has finished. The flag is read once, before the handler runs, so the cue for that successful press still plays and only the next press is ignored. That is the behaviour I want: the player did something that worked and should hear it.

For appearance I grey the label and leave the background logic alone. Draw picks the background by comparing the parent's CurrentSelectionIndex with MenuOrderIndex, and nothing here stops the screen's cursor from landing on a disabled entry. If I suppressed the highlight as well, the cursor would seem to vanish whenever it got there. Having the cursor skip disabled entries would be a matter for the menu screen rather than for the entry, so I leave it out and record the choice in a comment in Draw.

The grey has to be applied without losing the label's own tint. Label is a public field, so a screen or a derived entry may have given it a particular colour, and resetting it to the standard menu text colour on re-enabling could wipe that out. Remembering the old tint when the flag changes would need a property with a setter, and would go stale if someone changed the tint while the entry was off. Instead, Draw reads the current tint, sets DISABLED_TEXT_COLOR, calls base.Draw and puts the tint back. That keeps no state between frames, in line with how the background is chosen.

With MenuOrderIndex at 2, CurrentSelectionIndex at 2 and EntryEnabled false, today's lines draw the selected background and the label in whatever tint it has. The new lines draw the same selected background with the label in Color.Gray, and Label.Tint afterwards holds the value it had before the call. This relies on the base class drawing the label during base.Draw and reading its tint then, which is probably so but should be confirmed on screen.

Label can also be null, because nothing in its declaration fills it, and an entry without a text label is a legitimate use of the class. In that case Draw goes straight to base.Draw, so a disabled entry without a label ignores input but looks unchanged. CharacterSlotMenuEntry overrides Draw and calls the base version, so it gets the grey on Label; anything it draws itself is its own concern.

Tests should pin down that a new entry is enabled, that each of the three input methods leaves its handler uncalled while the flag is false, and that setting it back to true restores the call with the right player index. A handler that disables its own entry should run once over two presses. For drawing, I'd check that Label.Tint is the same before and after a disabled Draw, including when a custom tint was set, and that a disabled entry under the cursor keeps the selected background.

@@ -2,7 +2,8 @@
  * Menu entry built as a HUD container; the font constructor sizes the panel to the measured text
  * plus horizontal padding and adds a centred, shadowed label. Each Draw highlights the entry by
  * comparing the parent screen's CurrentSelectionIndex with MenuOrderIndex. OnSelected, OnEntryLeft
- * and OnEntryRight raise the matching event and play a menu sound cue.
+ * and OnEntryRight raise the matching event and play a menu sound cue. While EntryEnabled is
+ * false they do nothing, and the label is drawn in DISABLED_TEXT_COLOR.
  */
 using Core;
 using System;
@@ -28,6 +29,15 @@
         /// Must be unique within the parent screen, otherwise several entries highlight at once.
         /// </summary>
         public int MenuOrderIndex;
+        /// <summary>
+        /// Label colour of every entry whose EntryEnabled is false.
+        /// </summary>
+        public static Color DISABLED_TEXT_COLOR = Color.Gray;
+        /// <summary>
+        /// When false, the entry raises no events, plays no cues and draws its label greyed. It
+        /// can still be highlighted. May be changed at any time.
+        /// </summary>
+        public bool EntryEnabled = true;
         public global::HUD.HUDText Label;
         /// <summary>
         /// Must be assigned before the first Draw, which reads it without a null check.
@@ -56,34 +66,34 @@
 
         public void OnSelected(PlayerIndex playerIndex)
         {
-            // The cue plays only when a handler exists, so entries with no action stay silent.
-            if (Selected != null)
-            {
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
-                AudioManager.Instance.PlayCue("menu_select");
-            }
+            RaiseIfEnabled(Selected, playerIndex, "menu_select");
         }
         public void OnEntryLeft(PlayerIndex playerIndex)
         {
-            if (OnLeft != null)
-            {
-                OnLeft(this, new PlayerIndexEventArgs(playerIndex));
-                AudioManager.Instance.PlayCue("menu_click");
-            }
+            RaiseIfEnabled(OnLeft, playerIndex, "menu_click");
         }
         public void OnEntryRight(PlayerIndex playerIndex)
         {
-            if (OnRight != null)
+            RaiseIfEnabled(OnRight, playerIndex, "menu_click");
+        }
+
+        private void RaiseIfEnabled(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex, string cueName)
+        {
+            // The cue plays only when a handler exists, so entries with no action stay silent.
+            // The flag is read before the handler runs, so a handler that disables its own entry
+            // still gets its cue.
+            if (EntryEnabled && handler != null)
             {
-                OnRight(this, new PlayerIndexEventArgs(playerIndex));
-                AudioManager.Instance.PlayCue("menu_click");
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+                AudioManager.Instance.PlayCue(cueName);
             }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The background is picked again every frame, so a selection change shows at once
-            // without any stored state.
+            // without any stored state. A disabled entry is highlighted too, otherwise the player
+            // would lose sight of the cursor while it rests there.
             if (this.ParentScreen.CurrentSelectionIndex == this.MenuOrderIndex)
             {
                 this.BackgroundColor = ZomLib.HUD.ColorUtil.MenuEntrySelectedBackgroundColor;
@@ -93,7 +103,19 @@
                 this.BackgroundColor = ZomLib.HUD.ColorUtil.MenuEntryBackgroundColor;
             }
 
-            base.Draw(gameTime, spriteBatch);
+            if (EntryEnabled || Label == null)
+            {
+                base.Draw(gameTime, spriteBatch);
+            }
+            else
+            {
+                // Grey the label for this call only, so a tint set by the screen or by a derived
+                // entry is still there when the entry is enabled again.
+                var normalTint = Label.Tint;
+                Label.Tint = DISABLED_TEXT_COLOR;
+                base.Draw(gameTime, spriteBatch);
+                Label.Tint = normalTint;
+            }
         }
     }
 }
